Spin2WinModalChained only shows the right content the first time it is configured. If the same modal is configured again for a later step of the chain, the description and footer keep the first step's numbers, names and expiry. A previous or next tile that was once hidden stays hidden along with its marker. When the new current game can't be found, the earlier game's tile stays up and the play button still loads that game. Each configuration should show only its own step, with a missing current game giving the default tile and an inactive play button. First-time results must stay as they are.

Configure reads like a function of the offer data, but it is really a function of the offer data plus whatever the modal's widgets already hold. On a freshly created modal the widgets hold what was authored on them, and everything works. On a second call they hold leftovers from the first, and several parts of the method either consume those leftovers or fail to overwrite them. That is one fault with three faces, so I want to treat it as a single change.

The clearest face is the text. DescriptionText.text is passed to string.Format as the format and then receives the result, so the placeholders are gone after one call. The comment above that line admits as much. Both footer labels use the same pattern. string.Format does not complain about unused arguments, so a second call quietly returns the old sentence instead of failing, which makes the mistake easy to miss.

I know that the footer without a minimum bet is given the text "Play by {0}" in one scene setup, so it makes a good example. If the first step's expiry string is "Friday", the label becomes "Play by Friday". Configuring again with "Sunday" formats "Play by Friday", finds no placeholder and leaves "Play by Friday" on screen. With the authored text remembered, the second call formats "Play by {0}" again and shows "Play by Sunday".

The second face is visibility. When the previous game's lookup gives nothing, SlotImagePrev and CheckImage are disabled, and the branch for a found game only sets the sprite. Nothing there turns them back on. The first step of a chain naturally has no previous game, so moving from step one to step two on the same modal is exactly the case that goes wrong: the new sprite is assigned to an image that is still disabled. SlotImageNext and LockImage have the same one-way switch.

The third face is the current game. The slotInfoCurrent field and the SlotImageCurrent sprite are assigned only when the lookup returns an entry. If step one finds a game and step two does not, both keep step one's values. The field's own comment says PlayButtonClicked does nothing while it is null, so the intent is clearly that an unknown game means no play. After a reconfiguration the field is not null, and the button would load a game the modal is no longer advertising.

For the labels I keep three private strings holding the authored formats. Each is filled with the null-coalescing operator just before its label is first formatted, and every later call formats from the stored string. I prefer this to reading them in Awake, because a scene that assigns label text after the component is created would then be captured too early. Reading at first use picks up exactly the text that the present code formats on its first call, so the first result is the same.

I also considered hard-coding the formats in the class, or building a new modal for each step. Hard-coding would take the wording away from whoever authors the labels. Recreating the modal is a decision for the code that owns the instance, which I know loads this type from a prefab. Whether that owner ever configures one instance twice still has to be checked, but the method should not depend on the answer. Making it repeatable is cheap and local.

For the neighbours I compute hasPrev and hasNext once and assign them to enabled on both the tile and its marker, then set the sprite only when there is a game. Adding enabled = true to the success branch would also work, but then two branches have to mirror each other, and that mirroring is what was missed here. One consequence is that CheckImage and LockImage are now touched when a game is found as well. The missing-game path already requires them to be assigned, so a properly wired modal is unaffected.

For the current tile I do not want to hide the image on a failed lookup, since today a first call that finds nothing leaves the authored sprite visible. Instead I remember that sprite at the moment a game's tile first replaces it and put it back when a later lookup fails. The null state of slotInfoCurrent serves as the marker: null means the image still shows its authored sprite. This way a first failed lookup touches neither the field nor the image, just as now.

A few sequences deserve a check against that rule. Found, then found again: the field is not null, so the authored sprite is not overwritten with the first game's tile. Found, missing, found: the sprite is restored and the field cleared, so the next capture picks up the authored sprite once more. Missing twice: neither branch runs. An authored sprite of null also survives, because the decision rests on the field and not on the stored sprite.

The footers have a subtler case. Only one is active per call, and only that one is formatted, so each stored format must be filled in its own branch. If step one has a qualifying bet and step two does not, the second footer is still untouched and its authored text is captured then. Returning to a qualifying bet at step three uses the format stored at step one. An empty label is stored as an empty string, which is not null, so it is not captured again either.

A test should configure one instance twice with different thresholds, display names, awards and expiries, and assert that every label carries the second set. It should go from no previous game to one and back, checking the tile and check mark together, and do the same for the next game and the lock. Finally it should follow a found current game with a missing one and assert that the default sprite returns and the play button loads nothing. The comments that describe templates being consumed and only the current game being kept need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Configures a Spin2Win modal for one step in a chain of games. It looks up the current, previous
  * and next games, fills in their tiles, formats the description and footer text from the offer
- * data, and shows progress as current/total. Only the current game is kept, so the play button can
- * load it later. A missing previous or next game hides that tile and its marker instead of
- * failing.
+ * data, and shows progress as current/total. The current game is kept so the play button can load
+ * it later, and the labels' authored text is kept as their format. A missing previous or next game
+ * hides that tile and its marker instead of failing. Configure can run again for another step;
+ * nothing shown for the earlier step is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,24 @@
         private Text BottomTextWithoutMinBet;
 
         /// <summary>
-        /// Set only when the lookup for the current game succeeds; PlayButtonClicked does nothing
-        /// while it is null.
+        /// Set when the lookup for the current game succeeds and cleared when it fails;
+        /// PlayButtonClicked does nothing while it is null. While it is null, SlotImageCurrent
+        /// shows its authored sprite.
         /// </summary>
         private SlotInfo slotInfoCurrent;
+
+        /// <summary>
+        /// The sprite SlotImageCurrent had before a game's tile replaced it.
+        /// </summary>
+        private Sprite authoredCurrentTile;
+
+        /// <summary>
+        /// The labels' authored text, each read just before its label is first formatted and used
+        /// as the format string from then on.
+        /// </summary>
+        private string descriptionTemplate;
+        private string bottomTextWithMinBetTemplate;
+        private string bottomTextWithoutMinBetTemplate;
 
         protected override void Configure(ApiSpin2WinData spin2WinData)
         {
@@ -52,41 +67,53 @@
 
             if(slotInfoCurrent != null && slotInfoCurrent.Count > 0)
             {
+                if (this.slotInfoCurrent == null)
+                {
+                    authoredCurrentTile = SlotImageCurrent.sprite;
+                }
+
                 this.slotInfoCurrent = slotInfoCurrent[0];
                 SlotImageCurrent.sprite = slotInfoCurrent[0].StandardTile;
+            }
+            else if (this.slotInfoCurrent != null)
+            {
+                // The game of an earlier step must be neither shown nor playable in this one.
+                this.slotInfoCurrent = null;
+                SlotImageCurrent.sprite = authoredCurrentTile;
             }
 
             var slotInfoPrev = SlotInfoManager.GetSlotInfoList(new List <String> {spin2WinData.chainedData.prevGame});
 
-            if (slotInfoPrev != null && slotInfoPrev.Count > 0)
+            var hasPrev = slotInfoPrev != null && slotInfoPrev.Count > 0;
+
+            // With no previous game, its tile and check mark are hidden; otherwise both are shown,
+            // even if an earlier step hid them. The next game and its lock are handled the same
+            // way below.
+            SlotImagePrev.enabled = hasPrev;
+            CheckImage.enabled = hasPrev;
+
+            if (hasPrev)
             {
                 SlotImagePrev.sprite = slotInfoPrev [0].StandardTile;
-            }
-            else
-            {
-                // With no previous game, its tile and check mark are hidden; the next game and its
-                // lock are handled the same way below.
-                SlotImagePrev.enabled = false;
-                CheckImage.enabled = false;
             }
 
             var slotInfoNext = SlotInfoManager.GetSlotInfoList(new List <String> {spin2WinData.chainedData.nextGame});
 
-            if (slotInfoNext != null && slotInfoNext.Count > 0)
+            var hasNext = slotInfoNext != null && slotInfoNext.Count > 0;
+
+            SlotImageNext.enabled = hasNext;
+            LockImage.enabled = hasNext;
+
+            if (hasNext)
             {
                 SlotImageNext.sprite = slotInfoNext [0].StandardTile;
             }
-            else
-            {
-                SlotImageNext.enabled = false;
-                LockImage.enabled = false;
-            }
 
-            // The label's existing text is used as the format string: {0} is the spin threshold,
+            // The label's authored text is used as the format string: {0} is the spin threshold,
             // {1} the game's display name and {2} the credit award. The formatted result replaces
-            // the template, so a second Configure call would format text that has no placeholders
-            // left.
-            DescriptionText.text = string.Format(DescriptionText.text, spin2WinData.totalSpinsThreshold, spin2WinData.games[0].display_name, spin2WinData.creditsAward);
+            // the label's text, so the template is kept for the next Configure call.
+            descriptionTemplate = descriptionTemplate ?? DescriptionText.text;
+            DescriptionText.text = string.Format(descriptionTemplate, spin2WinData.totalSpinsThreshold, spin2WinData.games[0].display_name, spin2WinData.creditsAward);
 
             // Exactly one footer is active. With a qualifying bet, the min-bet footer receives {0}
             // the bet and {1} the expiry; otherwise the other footer receives {0} the expiry.
@@ -95,7 +122,8 @@
                 BottomTextWithMinBet.gameObject.SetActive (true);
                 BottomTextWithoutMinBet.gameObject.SetActive (false);
 
-                BottomTextWithMinBet.text = String.Format(BottomTextWithMinBet.text, 
+                bottomTextWithMinBetTemplate = bottomTextWithMinBetTemplate ?? BottomTextWithMinBet.text;
+                BottomTextWithMinBet.text = String.Format(bottomTextWithMinBetTemplate,
                     spin2WinData.qualifyingBetAmount.Value,                            
                     GetExpiryString (spin2WinData));
             }
@@ -104,7 +132,8 @@
                 BottomTextWithMinBet.gameObject.SetActive (false);
                 BottomTextWithoutMinBet.gameObject.SetActive (true);
 
-                BottomTextWithoutMinBet.text = String.Format(BottomTextWithoutMinBet.text,
+                bottomTextWithoutMinBetTemplate = bottomTextWithoutMinBetTemplate ?? BottomTextWithoutMinBet.text;
+                BottomTextWithoutMinBet.text = String.Format(bottomTextWithoutMinBetTemplate,
                     GetExpiryString (spin2WinData));
             }
 
